A job row carries its parameters as five numbered Kode/Wert string pairs, and the only way to use them is by column number. Code that wants the value for a given Kode has to compare all five codes itself and then parse the text. We want the row to look up a value by its Kode, read it as a whole number, decimal or date in a culture the caller chooses, and set a value by Kode without overwriting another pair. An empty Kode or a full row must fail clearly. Columns and stored text stay unchanged.

The entity exposes its parameters exactly as the table stores them: Kode1 with Wert1, up to Kode5 with Wert5, each a plain string property. The comment above Kode1 is candid about the consequences. The pairs are fixed columns and not a list, and every Wert is text that the reader has to parse. So the class describes the storage well but offers nothing for the question a consumer really has, which is what value belongs to a certain Kode.

The cause is that the number in the property name says where a value is stored, not what it means. Nothing in these properties says that a given Kode must sit in a particular pair. A reader who relies on Wert2 is relying on whoever filled the row, and a careful reader has to write five comparisons. The Jobexecparameter command handler copies Code2 to Code5 and their values across one by one, so the position is decided by the request and not by this entity.

I want the answer to live on the entity, because it alone holds all five pairs and it is where a sixth would be added. Turning the pairs into a child collection would be the cleaner model, but it means a different table layout, and the stored format must not move. A mapped dictionary property has a similar problem, since Entity Framework Core would then have to be told what to do with it. Ordinary methods over the existing properties are not mapped, so the columns stay as they are.

For the lookup, TryGetWert finds the first pair whose Kode equals the requested one and hands back its Wert. Array.IndexOf on strings compares exactly and with case, which I prefer to a lenient match because the entity cannot know whether two spellings mean the same thing. If a Kode appears twice, the lowest numbered pair wins, and SetWert uses the same search, so a write always lands on the pair that a read would return.

An empty Kode needs its own rule. Unused pairs probably hold null or an empty string, so searching for null without a check would match the first unused pair and report a parameter that does not exist. The search therefore answers not found for a null or empty Kode. A pair that has a Kode but a null Wert is a different case: the parameter is there, so TryGetWert returns true with null, and the typed reads return false because there is nothing to parse.

Writing has a subtler trap. Each Kode and its Wert are independent nullable strings, so a pair can carry a Wert while its Kode is empty. Treating an empty Kode alone as free would silently destroy that text. I count a pair as free only when both halves are empty, which joining the two strings tests neatly, since a null joins as an empty string. SetWert first reuses the pair that already holds the Kode, and only otherwise takes the first free one.

When no pair is free there is no sensible place to put the value. Dropping it quietly would start a job with a parameter missing, so SetWert throws an InvalidOperationException, and it does so before any property has been assigned. An empty Kode throws an ArgumentException, because a value stored that way could never be found again by its Kode. Passing null as the Wert remains allowed: it clears the value and keeps the Kode in its pair.

Typed reading raises the question of culture. The columns say nothing about how numbers or dates were written, and fixing one culture inside the entity would be a guess about data already saved. So the caller passes the format provider each time. This matters in practice: the text 1,5 read as a decimal is one and a half under de-DE, but under the invariant culture the comma is a group separator and the result is 15. No error would reveal the mistake.

Take a row with Kode1 VON and Wert1 01.02.2024, and Kode2 ANZ and Wert2 12, the rest null. Today a reader gets the string 12 only by knowing to ask for Wert2, and then converts it alone. With the new members, TryGetInt32 for ANZ returns true and 12, while anz in lower case returns false and 0. TryGetDateTime for VON gives the first of February under de-DE and the second of January under the invariant culture.

On the same row, SetWert with ANZ and 15 changes Wert2 to 15 and leaves pair 1 alone. SetWert with BIS finds no match and fills Kode3 and Wert3. If Wert3 already held text without a Kode, BIS would go to pair 4 instead. Today each of those choices is left to the code assigning the numbered properties, and nothing stops it from assigning over an occupied pair.

The existing properties keep their names, types and column attributes, so the command handler goes on filling them directly and gets the same row as before. The new methods work only in memory, and saving remains the business of the context, which I state on the class. The comment about the pairs also has to change: a sixth pair now needs more than a column and a property, and the reader no longer has to parse alone.

Tests should pin down the places where a slip would go unnoticed. These are a hit in the last pair, a null Kode against a row with unused pairs, a repeated Kode answered from the lower pair, and a Wert without a Kode surviving a write. A full row should throw for a new Kode yet still accept an update of a known one. One decimal and one date read under two cultures would show that the provider is really used.

@@ -2,14 +2,20 @@
  * Maps one row of the JOB_EXEC_PARAMETER table to an Entity Framework Core entity. A row holds an
  * AufRuf string with Status, ExecCount, ResultText and Ende, optional KunID and LiefID values, a
  * ReportID, and five Kode/Wert string pairs. Kunden and Lieferanten_LiefID are the only
- * navigations, and ReportID has none.
+ * navigations, and ReportID has none. The pairs can be read and set by their Kode as well as by
+ * column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
 {
+    /// <summary>
+    /// The properties are the stored columns and the navigations. The methods only read or change
+    /// the Kode/Wert columns in memory; saving is left to the context.
+    /// </summary>
     [Table("JOB_EXEC_PARAMETER")]
     public class JobExecParameterDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
     {
@@ -49,8 +55,9 @@
 
         /// <summary>
         /// The five Kode/Wert pairs are fixed columns, not a list, so a sixth pair would need a new
-        /// column and property. Every Wert is a string, so numbers or dates are stored as text and
-        /// must be parsed by the reader.
+        /// column and property, and a place in TryGetWert, SetWert, FindPair and FindFreePair.
+        /// Every Wert is a string, so numbers or dates are stored as text. TryGetInt32,
+        /// TryGetDecimal and TryGetDateTime parse them with the format the reader names.
         /// </summary>
         [Column("Kode1")]
         public string Kode1 { get; set; }
@@ -82,6 +89,41 @@
         [Column("Wert5")]
         public string Wert5 { get; set; }
 
+        /// <summary>
+        /// Finds the Wert stored for a Kode. The comparison is exact, and the lowest numbered pair
+        /// wins if a Kode occurs twice. A pair without a Wert is found and yields null.
+        /// </summary>
+        public bool TryGetWert(string kode, out string wert)
+        {
+            int index = FindPair(kode);
+            wert = index < 0 ? null : new[] { Wert1, Wert2, Wert3, Wert4, Wert5 }[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Stores a Wert in the pair that already holds the Kode, or else in the first free pair.
+        /// Throws an InvalidOperationException if the Kode is new and no pair is free.
+        /// </summary>
+        public void SetWert(string kode, string wert)
+        {
+            if (string.IsNullOrEmpty(kode))
+                throw new ArgumentException("A Kode is required.", nameof(kode));
+
+            int index = FindPair(kode);
+            if (index < 0)
+                index = FindFreePair();
+
+            switch (index)
+            {
+                case 0: Kode1 = kode; Wert1 = wert; break;
+                case 1: Kode2 = kode; Wert2 = wert; break;
+                case 2: Kode3 = kode; Wert3 = wert; break;
+                case 3: Kode4 = kode; Wert4 = wert; break;
+                case 4: Kode5 = kode; Wert5 = wert; break;
+                default: throw new InvalidOperationException("No free Kode/Wert pair for Kode " + kode + ".");
+            }
+        }
+
         [Column("CreateDate")]
         public DateTime? CreateDate { get; set; }
 
@@ -106,5 +148,35 @@
         public virtual KundenDb Kunden { get; set; }
 
         public virtual LieferantenDb Lieferanten_LiefID { get; set; }
+
+        /// <summary>
+        /// The typed reads return false if the Kode is missing or its Wert cannot be parsed. The
+        /// columns do not record a culture, so the caller passes the one the text was written in.
+        /// </summary>
+        public bool TryGetInt32(string kode, IFormatProvider provider, out int wert)
+        {
+            TryGetWert(kode, out string text);
+            return int.TryParse(text, NumberStyles.Integer, provider, out wert);
+        }
+
+        public bool TryGetDecimal(string kode, IFormatProvider provider, out decimal wert)
+        {
+            TryGetWert(kode, out string text);
+            return decimal.TryParse(text, NumberStyles.Number, provider, out wert);
+        }
+
+        public bool TryGetDateTime(string kode, IFormatProvider provider, out DateTime wert)
+        {
+            TryGetWert(kode, out string text);
+            return DateTime.TryParse(text, provider, DateTimeStyles.None, out wert);
+        }
+
+        // An empty Kode never matches, otherwise it would find an unused pair.
+        private int FindPair(string kode) =>
+            string.IsNullOrEmpty(kode) ? -1 : Array.IndexOf(new[] { Kode1, Kode2, Kode3, Kode4, Kode5 }, kode);
+
+        // A pair is free only if Kode and Wert are both empty, so a Wert without a Kode is kept.
+        private int FindFreePair() => Array.FindIndex(
+            new[] { Kode1 + Wert1, Kode2 + Wert2, Kode3 + Wert3, Kode4 + Wert4, Kode5 + Wert5 }, string.IsNullOrEmpty);
     }
 }
